Every round trip here is read through FakeSocket in 7-byte chunks, and that size is fixed inside the receive helper. So the receiver is never checked with a header split byte by byte, or with several whole frames arriving in one receive. No test sends more than one real packet in a row, and nothing checks that the receiver read the stream to the end. Each case should run over a small set of chunk sizes, from one byte up to unbounded. Several packets back to back should come back in order, and each receive should be checked to use up all of its bytes.

Today the receive helper joins the frames into one stream and hands it to `new FakeSocket(stream.ToArray(), 7)`. `FakeSocket.BeginReceive` gives out the smallest of `m_chunkSize`, the `size` the receiver offers and what is left of the stream. For a 20-byte stream that is 7, 7, 6 and then 0, and the final zero-byte receive never calls back. All three tests use the same delivery pattern, so the suite only checks how `PacketReceiver` behaves when data arrives in 7-byte pieces.

This leaves two gaps in the reassembly logic. The first is a header torn into single bytes. With 7-byte chunks a short header probably lands whole in one receive for most frames, so a length that is read before all of its bytes are present may never be seen. The second is the opposite case, where one receive holds the end of one frame and the whole of the next. A 7-byte chunk can never hold a complete frame plus more, so the path that probably loops over several frames in one buffer is never run.

I want the chunk size to become a parameter of each case and not a constant in the helper. xUnit already gives a simple way to do this: turn each `[Fact]` into a `[Theory]` with `[InlineData]` rows and pass the value through to the helper. I choose three rows. One byte per receive splits every header and every body as finely as possible. Seven keeps today's behaviour, so no coverage is lost. `int.MaxValue` makes `Math.Min(m_chunkSize, size)` fall back to whatever room the receiver offers, so delivery is limited only by the receiver's own buffer. With the 20-byte example, chunk size 1 gives twenty receives of one byte and then a zero. `int.MaxValue` gives `Math.Min(size, 20)` in the first receive, which is the whole stream if the receiver offers that much room.

I considered a separate set of tests that only vary the chunk size, or a loop over sizes inside each test. A loop would hide which size failed behind one test name. Separate tests would copy the packet construction. Theory rows report each size on its own and keep one body per scenario, which suits what this file is for.

The helper's signature becomes `Receive(int chunkSize, params byte[][] frames)`. The chunk size has to come first because `params` must be last. All three call sites change to pass the theory argument. The helper is private, so nothing outside the class depends on its shape.

A chunk size of zero or less would be a silent trap. `BeginReceive` would compute a count of zero, or a negative count that `Buffer.BlockCopy` rejects with a less clear error. With zero, no callback fires and the test would see an empty `Received` list, which looks like a receiver bug. The `FakeSocket` constructor should therefore reject a non-positive chunk size with `ArgumentOutOfRangeException`. This guard is part of the new option itself.

I also want every receive to check that the receiver kept reading to the end. A receiver that gave up partway through a frame, or that dropped the rest of a buffer after dispatching one packet, could still pass a test that only sends one packet. I plan to give `FakeSocket` an `IsDrained` property that compares `m_position` with `m_stream.Length`, and to assert it in the helper right after `Start` returns. Since `FakeSocket` completes receives inline, everything the receiver does has happened by then. A receiver working correctly probably asks again until it gets the zero-byte receive, which leaves `m_position` equal to the length.

For the unknown-id case this check fits the test's purpose well. The receiver has to skip the 4-byte body of the undefined frame and keep reading. If it left those bytes in the stream, or closed the connection, the stream would not be used up and the known packet would probably be missing. The existing `Assert.False(socket.Closed)` stays as it is, and the new check adds to it.

The new test sends three `MoveDirectionPacket` frames back to back. Their `NetID`, position and angle values all differ, so a swapped, repeated or merged packet shows up in the field comparison. It asserts the count, compares each packet in order with `AssertSameFields`, and asserts that the socket was not closed. It runs over the same three chunk sizes. With `int.MaxValue` this is the first case in the file where a single receive can hold three complete frames. With chunk size 1 every frame boundary falls between two one-byte receives.

The cipher test needs a moment's thought. The plain `CipherPacket` frame sets up the table on `socket.Cipher`, and the frames after it are decrypted. At chunk size 1 the table frame ends exactly at a receive boundary. At `int.MaxValue` the encrypted login frame probably arrives in the same receive as the table frame. That is a good case to cover: the receiver must install the table before it decrypts the rest of that same buffer. I expect decryption to work on assembled frames, since the 7-byte case already splits the login frame. Still, this is exactly the kind of thing the new rows are meant to show.

Inline completion with one-byte chunks means `BeginReceive` calls the callback, which probably calls `BeginReceive` again, so the stack grows by about one level per byte. The frames here are at most a few hundred bytes, which is well within stack limits. I keep the 1-byte row for that reason and do not add any delay.

Several comments have to follow the change. The file header says the receiver reads "seven bytes at a time". It will instead describe the three sizes and what each one exercises. The helper's comment about a boundary inside "a 7-byte chunk" becomes "a chunk". The `FakeSocket` summary says it hands out "a few bytes per receive", which would be wrong for `int.MaxValue`, so it will say at most the chunk size per receive. The `BeginReceive` comment already talks about "the chunk size" and its 20-byte example, so it stays correct as written.

Nothing on the wire changes: `PacketWriter`, `Writer`, `Cipher` and `PacketReceiver` are used exactly as before. No existing assertion is removed or loosened. Every old check now runs three times, and the new check that the stream was used up runs in every case.

@@ -1,9 +1,13 @@
 /*
  * Checks round trips through the wire format. Each test serialises packets with PacketWriter, or
  * with a raw Writer, joins the frames into one stream and lets PacketReceiver read it from
- * FakeSocket seven bytes at a time. Because of this, every packet is split across several
- * receives. FakeSocket completes each receive inline, so the tests read Received right after Start
- * returns. Received packets are compared with the sent ones field by field through reflection.
+ * FakeSocket a fixed number of bytes at a time. Every test runs with chunks of 1 byte, so every
+ * header and body is split byte by byte; of 7 bytes, so packets are split across several receives
+ * and a frame boundary can fall inside one; and of int.MaxValue, so each receive is limited only by
+ * the room PacketReceiver offers and several frames may arrive in one receive. FakeSocket completes
+ * each receive inline, so the tests read Received right after Start returns, and each test checks
+ * that the whole stream was read. Received packets are compared with the sent ones field by field
+ * through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,11 @@
 /// </summary>
 public class ProtocolTests
 {
-	[Fact]
-	public void PacketWithArraysAndNestedValuesComesBackEqual()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(int.MaxValue)]
+	public void PacketWithArraysAndNestedValuesComesBackEqual(int chunkSize)
 	{
 		// The item carries a nested DynamicOption array and a stack-id array that includes
 		// Invalid, so nested structs and arrays are covered.
@@ -52,14 +59,17 @@
 			MailBoxInfos = new[] { new MailBoxInfo { MailNO = 9000000001L, SenderName = "GM", Msg = null, MailType = MailType.Gold, RegTime = 1500000000L } },
 		};
 
-		FakeSocket socket = Receive(PacketWriter.GetBytes(sent));
+		FakeSocket socket = Receive(chunkSize, PacketWriter.GetBytes(sent));
 
 		Assert.Single(socket.Received);
 		AssertSameFields(sent, socket.Received[0]);
 	}
 
-	[Fact]
-	public void LoginPacketComesBackEqualThroughTheCipher()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(int.MaxValue)]
+	public void LoginPacketComesBackEqualThroughTheCipher(int chunkSize)
 	{
 		// The client side uses FakeSocket's own Cipher, which starts without a table; IsReady
 		// afterwards shows it took the table from the plain CipherPacket frame.
@@ -86,7 +96,7 @@
 		// the plain cipher frame.
 		serverCipher.Encrypt(loginFrame);
 
-		FakeSocket socket = Receive(cipherFrame, loginFrame);
+		FakeSocket socket = Receive(chunkSize, cipherFrame, loginFrame);
 
 		Assert.True(socket.Cipher.IsReady());
 		Assert.Single(socket.Received);
@@ -94,8 +104,11 @@
 		Assert.Equal(LoginConfirmPacket.ResultType.Success, ((LoginConfirmPacket)socket.Received[0]).Result);
 	}
 
-	[Fact]
-	public void UnknownIdIsDroppedAndTheNextPacketStillArrives()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(int.MaxValue)]
+	public void UnknownIdIsDroppedAndTheNextPacketStillArrives(int chunkSize)
 	{
 		const short unknownID = 30000;
 		var writer = new Writer();
@@ -112,7 +125,7 @@
 		// carry on rather than close.
 		Assert.Null(new PacketStreamer().Create((PacketID)unknownID, new Reader(new byte[4])));
 
-		FakeSocket socket = Receive(writer.GetBuffer(), PacketWriter.GetBytes(known));
+		FakeSocket socket = Receive(chunkSize, writer.GetBuffer(), PacketWriter.GetBytes(known));
 
 		Assert.Single(socket.Received);
 		AssertSameFields(known, socket.Received[0]);
@@ -120,15 +133,41 @@
 		Assert.False(socket.Closed);
 	}
 
-	private static FakeSocket Receive(params byte[][] frames)
-	{
-		// Frames are joined into one stream, so a frame boundary can fall inside a 7-byte chunk.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	[InlineData(int.MaxValue)]
+	public void SeveralPacketsInOneStreamArriveInOrder(int chunkSize)
+	{
+		// Three frames back to back, each with different values, so a swapped, repeated or merged
+		// packet shows up in the comparison.
+		var sent = new[]
+		{
+			new MoveDirectionPacket(new NetID(1), new Vector3(0f, 0f, 0f), 0f, false),
+			new MoveDirectionPacket(new NetID(2), new Vector3(-4.5f, 0.25f, 10f), 180f, true),
+			new MoveDirectionPacket(new NetID(3), new Vector3(100f, -1f, 7.75f), 359.5f, false),
+		};
+
+		FakeSocket socket = Receive(chunkSize, PacketWriter.GetBytes(sent[0]), PacketWriter.GetBytes(sent[1]), PacketWriter.GetBytes(sent[2]));
+
+		Assert.Equal(sent.Length, socket.Received.Count);
+		for (int i = 0; i < sent.Length; ++i)
+			AssertSameFields(sent[i], socket.Received[i]);
+		Assert.False(socket.Closed);
+	}
+
+	private static FakeSocket Receive(int chunkSize, params byte[][] frames)
+	{
+		// Frames are joined into one stream, so a frame boundary can fall inside a chunk.
 		var stream = new List<byte>();
 		foreach (byte[] frame in frames)
 			stream.AddRange(frame);
 
-		var socket = new FakeSocket(stream.ToArray(), 7);
+		var socket = new FakeSocket(stream.ToArray(), chunkSize);
 		new PacketReceiver(socket).Start();
+		// The receiver must keep asking until the stream is used up; stopping early means it gave
+		// up on a frame, or on the rest of a buffer, part way through.
+		Assert.True(socket.IsDrained, "PacketReceiver stopped before the end of the stream.");
 		return socket;
 	}
 
@@ -168,8 +207,8 @@
 	}
 
 	/// <summary>
-	/// Hands out the stream a few bytes per receive and completes each receive at once. Once the
-	/// stream is used up no receive completes, as on an idle connection.
+	/// Hands out the stream at most the chunk size per receive and completes each receive at once.
+	/// Once the stream is used up no receive completes, as on an idle connection.
 	/// </summary>
 	private class FakeSocket : ISocketController
 	{
@@ -187,8 +226,19 @@
 
 		public FakeSocket(byte[] stream, int chunkSize)
 		{
+			// A chunk of zero would never complete a receive and look like a receiver bug.
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException("chunkSize", "A receive must hand out at least one byte.");
 			m_stream = stream;
 			m_chunkSize = chunkSize;
+		}
+
+		/// <summary>
+		/// True once every byte of the stream has been handed out to the receiver.
+		/// </summary>
+		public bool IsDrained
+		{
+			get { return m_position == m_stream.Length; }
 		}
 
 		public Cipher Cipher
